Anyone holding a raw sample from a push button group's channel has no way to ask the group which buttons it means. They must repeat the group's own bit numbering and inversion rules, and a wrong guess names the wrong button. The group should report, in its own button order, the buttons that are pressed for a given channel value. Unnamed buttons are never reported, and the channel itself stays the same.

When the group builds its channel, it gives the nth named button bit n, so the third named button gets the mask 4. That mask goes straight into the bit field. An inverted button then has pressed mapped to 0 and released mapped to the bit value. This is everything needed to read a sample back, but here the rule only runs in one direction, from buttons to bit fields. Code that starts from a number has to work the layout out again, and the easy mistake is to count positions in the button list instead of counting named buttons.

I want the group to answer the question itself, since it owns both the buttons and the numbering. The new public method GetPressedButtons takes the channel value as a UInt32, walks Buttons in order and advances its counter only for buttons that have a name. A button counts as pressed when the state of its bit differs from its IsUnderlyingChannelValueInverted flag. That single comparison covers both mappings: a set bit on a normal button and a clear bit on an inverted one.

The other route is to read the masks back from the bit fields of the built channel. That ties the answer to a channel having been built, and it returns fields that still have to be matched to buttons by name. Working from Buttons gives the PushButton objects directly. The cost is that the numbering rule now lives in one more place, so I extend the comment beside the mask calculation to say that the two must change together. I leave the calculation alone, because PushButton calls CreateChannel on its parent group and the sensor groups derive from this class, so the channel they get should not move.

Take buttons "A", "" and "B", none inverted. The masks are 1 for "A" and 2 for "B". Today, a caller holding the value 2 gets no help from the group, and one who counts list positions tests 4 for "B" and misses the press. With the new method, 2 yields only "B", 3 yields "A" then "B", and 0 yields nothing. If "A" is inverted, 0 yields "A", 1 yields nothing and 2 yields both.

An unnamed button has no bit, so it is never reported, even if it is marked inverted; without the name check it would look pressed whenever the bit at the counter's position is clear. Bits that belong to no button are ignored. The result is a list filled during the call, so later changes to the group do not alter an answer already given. Tests should pin down the unnamed button in the middle, the inverted cases above, the order of the result and a value with stray high bits. A group of 32 named buttons is also worth a case, because the last one uses the top bit of the UInt32.

@@ -554,7 +554,8 @@
                 };
 
                 // The nth named button gets bit n: the third named button gets 4. Its two states
-                // are 0 and 4.
+                // are 0 and 4. GetPressedButtons decodes channel values with the same numbering,
+                // so the two must change together.
                 UInt32 value = (UInt32) (1 << count);
                 bitField.Bitmask = value;
                 // For an inverted button, pressed maps to 0 and released maps to the bit value.
@@ -639,6 +640,35 @@
       }
     }
 
+    /// <summary>
+    /// Gets the buttons that are pressed for a given value of the group's channel.
+    /// </summary>
+    /// <param name="channelValue">The raw value of the channel.</param>
+    /// <returns>The pressed buttons, in the order of <see cref="Buttons"/>. Buttons without a
+    /// name are never included.</returns>
+    public IEnumerable<PushButton> GetPressedButtons(UInt32 channelValue)
+    {
+      var pressedButtons = new List<PushButton>();
+
+      Int32 count = 0;
+      foreach(PushButton button in Buttons)
+      {
+        // Buttons without a name use no bit, so they must not advance the count.
+        if(String.IsNullOrEmpty(button.Name) == false)
+        {
+          Boolean isBitSet = (channelValue & (1U << count)) != 0;
+          // A set bit means pressed, unless the button is inverted. Then a clear bit does.
+          if(isBitSet != button.IsUnderlyingChannelValueInverted)
+          {
+            pressedButtons.Add(button);
+          }
+          count++;
+        }
+      }
+
+      return pressedButtons;
+    }
+
     private void OnChannelChanged(BitFieldChannel channel)
     {
       UpdateChannelRequirement(channel);
